Tree sync and saving tree settings each spell out the same steps for deriving node mappings from parents and recording them as history. Keep that rule in one place so the two actions cannot drift apart, with no change in behaviour for callers.

Two actions carry the same sequence. When NodesToAutoSetNodeMapping has entries, the sync path calls AutoSetNodeMappingBasedOnParentMapping, checks the result for null, builds a history from it and stores that history. The settings path does the same for each root's added nodes. Only the tree id, the node ids and a local name differ (temp in one, changesHistory in the other). The rule that an auto-set mapping must leave a history entry is therefore written twice, and a correction to one copy could easily miss the other.

I want a private method on the controller that takes a tree id, a period id and the node ids and performs the whole sequence. Sharing only the build-and-store pair would leave the null check and the service call duplicated, and the null check is the part most easily forgotten. Moving the sequence into the mapping service would also work, but it widens an interface for the sake of two callers in one class. A private method is not exposed as an action, so the routes stay as they are.

Take a sync with model.Id 12, period 3 and nodes 4 and 7. Today the service is called with 12, 3 and that list, and a non-null result leads to one history build and one store. Through the shared method the same three arguments reach the same calls in the same order. In settings, added nodes 5 and 6 under root 2 and node 9 under root 8 still give two rounds, one per root. A null result still writes no history in either action.

The guards stay with the callers: the Any check in sync, and the RootId filter and grouping in settings. I type the node ids as List<int>, which is probably what the sync response already holds; compiling confirms it. Tests should pin down, for both actions, that a non-null result stores one history per call and that a null result stores none.

@@ -324,13 +324,7 @@
 
             if (response.NodesToAutoSetNodeMapping.Any())
             {
-                var dataModel = _mappingService.Value.AutoSetNodeMappingBasedOnParentMapping(model.Id, model.PeriodId, response.NodesToAutoSetNodeMapping);
-                if (dataModel != null)
-                {
-                    // Auto-set mappings are recorded as node mapping history.
-                    var temp = _mappingService.Value.BuildNodeMappingHistory(dataModel);
-                    _mappingService.Value.SetNodeMappingHistories(temp);
-                }
+                AutoSetNodeMappingWithHistory(model.Id, model.PeriodId, response.NodesToAutoSetNodeMapping);
             }
 
             if (response.NodesToAutoChangeNodeMapping.Any())
@@ -409,12 +403,7 @@
                 foreach (var item in model.AddedConsolidationNodes.Where(a=>a.RootId != null).GroupBy(a => a.RootId.Value).ToList())
                 {
                     var addedNodeIds = item.Select(a => a.Id).ToList();
-                    var dataModel = _mappingService.Value.AutoSetNodeMappingBasedOnParentMapping(item.Key, model.PeriodId, addedNodeIds);
-                    if (dataModel != null)
-                    {
-                        var changesHistory = _mappingService.Value.BuildNodeMappingHistory(dataModel);
-                        _mappingService.Value.SetNodeMappingHistories(changesHistory);
-                    }
+                    AutoSetNodeMappingWithHistory(item.Key, model.PeriodId, addedNodeIds);
                 }
             }
 
@@ -422,6 +411,16 @@
             await _nodeService.Value.AddOrUpdateCachedNodesAsync(currentData.Period.Id, null);
 
             return Ok(returnModel);
+        }
+
+        // Auto-set mappings are recorded as node mapping history.
+        private void AutoSetNodeMappingWithHistory(int treeId, int periodId, List<int> nodeIds)
+        {
+            var dataModel = _mappingService.Value.AutoSetNodeMappingBasedOnParentMapping(treeId, periodId, nodeIds);
+            if (dataModel != null)
+            {
+                _mappingService.Value.SetNodeMappingHistories(_mappingService.Value.BuildNodeMappingHistory(dataModel));
+            }
         }
 
         [HttpPost, PermissionRequired, CheckPeriod, Route("api/tree/postresetbranch")]
